A menu item always disposes its image when it is itself disposed. If one image is given to several menu items, or the caller keeps it for other uses, the first item to go away leaves everyone else holding a dead image. There is no way to opt out short of cloning the image for each item.

Let the code that builds a menu item say, at construction or later, that the image is not the item's to dispose. Items for which nothing is said must keep disposing their image exactly as today.

When a PrmToolStripMenuItem is disposed with disposing set to true, it unhooks its click handler and then calls Dispose on its Image whenever that image is not null. Nothing else enters into the decision. The comment beside the call admits the consequence: an image shared with other items becomes unusable once this one is disposed. So the class has an ownership rule, but it is fixed, and a caller for whom it is wrong has no means of saying so.

The cause is that the item cannot tell an image made for it alone from one that is merely lent to it. Both arrive as a plain Image reference, and nothing about the object reveals who else holds it. Only the code that hands the image over knows that, so the information has to come from there. That points to an explicit setting on the item rather than any attempt to detect sharing at disposal time.

Take a 16 by 16 Bitmap given to items A and B. Under the present lines, disposing A passes the null check and disposes the bitmap. B still refers to the same object, and reading B.Image.Width then throws an ArgumentException from the drawing library, as does painting with it. With both items marked as not owning the image, disposing A skips the call, B.Image.Width still gives 16, and the bitmap lives until its holder disposes it.

Now take an item C with an image of its own and nothing said about ownership. Today its disposal disposes the image, and afterwards it still does, because the new field starts out true. That default matters: existing code probably relies on the item to release its image, and turning the behaviour round would quietly leak GDI handles wherever nobody else cleans up. The change therefore has to be something a caller asks for.

I considered simply dropping the disposal and leaving images to the garbage collector, but that is the same leak under another name. Cloning the image inside the item would also protect sharers, yet it costs a bitmap per item and still leaves the caller's image to be disposed or not by somebody. Counting references across items would need shared state and would know nothing of holders that are not menu items. A boolean is the smallest thing that expresses the fact.

I want it available in two forms. A property, OwnsImage, suits items whose image is assigned after construction, and it carries a DefaultValue of true so that a designer has no reason to write out the ordinary case. Constructor overloads suit code that builds an item in one expression, where a separate statement is easy to forget. Each overload takes the same arguments as an existing constructor that accepts an image, with the flag at the end, and chains to it, so text, handler, parent and tooltip are set up in one place only.

Overload resolution deserves a moment's care, since these constructors already differ only by a few parameter types. Every new signature ends in a bool, which neither null nor an Image converts to. A call that compiles today therefore cannot bind to a new overload or become ambiguous because of one. Inside the chained calls the arguments are typed parameters rather than bare nulls, so those resolve cleanly as well.

The flag is read at the moment of disposal, which settles the timing questions. A caller may change its mind at any point before then, and whatever image the item holds at that time is the one affected. Setting it after disposal does nothing, because the guard at the top of Dispose returns early. That guard stays, but its comment claims the image is disposed there without qualification, and that stops being true, so I reword it along with the one beside the disposal itself.

Two limits belong in the property's documentation. The setting speaks for one item only and is not handed down to drop-down items, because a parent's image and its children's images have nothing to do with each other. And an item that declines ownership shifts the duty to the caller, who has to dispose the image once nothing uses it. If one of several sharers is still left as the owner, its disposal spoils the image for the rest just as now, so all of them need the setting.

A test should give one bitmap to two items built with ownership off, dispose the first, and check that the bitmap's width can still be read through the second. It should also dispose an item built through an existing constructor and check that its bitmap is dead, which pins the default. Setting the property to false after construction, and back to true before disposal, covers the timing. Each of the three overloads should be checked for passing the flag through, along with its parent and tooltip where it has them.

@@ -635,6 +635,7 @@
     /// 	1) index of the menu item
     /// 	2) description
     /// 	3) access control security id's
+    /// 	4) a choice of whether the image is disposed with the menu item
     /// </summary>
     public class PrmToolStripMenuItem : ToolStripMenuItem
     {
@@ -642,6 +643,7 @@
         private int index;
         private string description;
         private string[] securityIds;
+        private bool ownsImage = true;
         private EventHandler eventHandler;
 
         public PrmToolStripMenuItem()
@@ -704,10 +706,34 @@
             ToolTipText = toolTipText;
         }
 
+        /// <summary>
+        /// Passing false for ownsImage keeps the image alive when this item is disposed, so the
+        /// same image can be given to several items.
+        /// </summary>
+        public PrmToolStripMenuItem(String text, EventHandler eventHandler, Image image, bool ownsImage)
+            : this(text, eventHandler, image)
+        {
+            this.ownsImage = ownsImage;
+        }
+
+        public PrmToolStripMenuItem(String text, EventHandler eventHandler, PrmToolStripMenuItem parentMenuItem,
+            Image image, bool ownsImage)
+            : this(text, eventHandler, parentMenuItem, image)
+        {
+            this.ownsImage = ownsImage;
+        }
+
+        public PrmToolStripMenuItem(String text, String toolTipText,
+            EventHandler eventHandler, PrmToolStripMenuItem parentMenuItem, Image image, bool ownsImage)
+            : this(text, toolTipText, eventHandler, parentMenuItem, image)
+        {
+            this.ownsImage = ownsImage;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Guards against disposing twice, since the Image is disposed here and a second pass
-            // would dispose it again.
+            // Guards against disposing twice, since an owned Image is disposed here and a second
+            // pass would dispose it again.
             if (disposed) return;
 
             if (disposing)
@@ -716,9 +742,9 @@
                 // referenced.
                 if (eventHandler != null)
                     Click -= eventHandler;
-                // The Image is treated as owned by this item; an image shared with other items
-                // becomes unusable once this one is disposed.
-                if (Image != null) Image.Dispose();
+                // Only an owned Image is disposed. One that is shared with other items has to
+                // stay usable for them, so it is left to the caller.
+                if (ownsImage && Image != null) Image.Dispose();
             }
             disposed = true;
             base.Dispose(disposing);
@@ -764,6 +790,25 @@
         }
 
         /// <summary>
+        /// Whether the Image is disposed together with this menu item; true by default.
+        /// Set it to false on every item that shares an image, or when the caller keeps the
+        /// image. The caller then has to dispose the image once nothing uses it.
+        /// </summary>
+        /// <remarks>Applies to this item only and is not passed on to its DropDownItems.</remarks>
+        [DefaultValue(true)]
+        public bool OwnsImage
+        {
+            get
+            {
+                return ownsImage;
+            }
+            set
+            {
+                ownsImage = value;
+            }
+        }
+
+        /// <summary>
         /// Adds several menu items to the DropDownItems collection.
         /// </summary>
         /// <param name="toolStripItems">An array of ToolStripItem.</param>
